When a user is selected in the list and the list is then filtered, that user's second line (number and names) can stay in the highlight text colour although the row is no longer highlighted, which makes it hard to read. The reverse also happens: a later selection change can restyle the wrong row, or fail because the old position no longer exists. After any filter, reload or selection change, only the single selected row should carry the highlight text colour, and every other row should show its gray detail line. Which users match a filter, and the row texts themselves, must stay the same.

The selection handler keeps the detail line readable by rewriting the markup of two rows. The row losing the selection gets a font colour of gray, and the row gaining it gets a colour built from SystemColors.HighlightText. It finds both through the index arrays of the event, looking up e.TableModel.Rows at OldSelectedIndicies[0] and NewSelectedIndicies[0]. That is only right while the positions in the table still mean what they meant when the old row was selected.

Filter breaks that assumption. It clears the table model and refills it from mBuffor, which keeps every row, so the same Row objects come back with whatever markup they had, at positions that may differ. A row selected before the filter has its highlight colour baked into the text of cell 1. Nothing in Filter resets it, and the handler can only reach it through a position that may now belong to another row, or to none.

Take the row for login jan with idDbUser 42 at index 4, on a system whose highlight text is white. Once selected, its detail font colour is #FFFFFF. Now a filter leaves two other rows, and the user clicks the first of them. If the event reports no old selection, the handler skips its first branch and jan's text stays #FFFFFF. If it reports index 4, there is no such row among two, rd cannot be obtained, and the handler fails. When the filter is emptied, jan returns with white detail text on an ordinary row background.

There is a quieter variant as well. If the reported old index still exists but now belongs to somebody else, the handler writes gray markup to that other row. That does no harm to the other row, which was gray already, but the one that needed restoring is missed again. The cause in every variant is the same: the handler remembers a position where it should remember a row.

So I keep a reference to the Row whose markup currently has the highlight colour, in mHighlighted. A small method, HighlightRow, first gives that row its gray line back, then stores the new row and colours it, and accepts null to mean that nothing is highlighted. The selection handler passes the newly selected row when there is exactly one, and null otherwise. OldSelectedIndicies is no longer needed. In the example, clicking the first filtered row now turns jan's font colour back to gray even though that row is not in the table at that moment.

Filter also needs a step of its own, because I do not want to rely on how the table library treats a selection when its model is cleared. It may drop the selection silently, raise the event, or keep it on the Row object; that still has to be checked. After the refill I therefore ask the table itself: if SelectedItems has exactly one entry, that row is highlighted, otherwise none is. If the selection was dropped, jan is gray straight after filtering. If it was kept, jan stays in #FFFFFF and matches its highlighted state. I do this before EndUpdate so the repaint sees the final text.

I considered clearing the selection at the start of Filter, or resetting every row in mBuffor to gray. The first would change what callers read as the selected user after a filter, which nobody should have to adapt to. The second would wrongly gray out a row that is still selected, and it touches every row to repair one. Tracking a single reference is cheaper and leaves the selection alone.

RefreshList builds entirely new rows, so a reference into the old set would be pointless there and would keep a discarded row alive. I set mHighlighted to null right after the table and mBuffor are cleared. The new rows all start out gray, so there is nothing to restore. If clearing the model does raise a selection event, the handler runs with the old reference still in place and merely rewrites a row that is about to be dropped.

The markup string currently exists in three copies: one in RefreshList and two in the handler, differing only in the colour and in where the id comes from. Since restoring a row must yield exactly what RefreshList produced, I move the format into one method, FormatUser, which takes the UserData and the colour. RefreshList passes rd, whose idDbUser is read from the same column 0, so user 42 still gets #00042. The bold login segment stays in place, because Filter parses it.

A test should select a row, filter it out, select another, empty the filter, and check that only the second row's cell 1 lacks the gray colour. It should also filter so that the selected row remains, and check that its colour agrees with whether it is still in SelectedItems. A third case should go from one selected row to none and expect gray. Reloading with a row selected, then selecting a new one, should pass without touching stale rows.

@@ -53,6 +53,12 @@
 
         private bool mShowArchived;
 
+        /// <summary>
+        /// The row whose markup currently uses the highlight text colour, or null. The Row itself
+        /// is kept and not its index, because Filter moves rows to other positions or hides them.
+        /// </summary>
+        private Row mHighlighted;
+
 
 #region components
         private System.ComponentModel.IContainer components;
@@ -229,6 +235,8 @@
             BeginUpdate();
             TableModel.Clear();
             mBuffor.Clear();
+            // The old rows are gone for good, and the new ones all start with the gray line.
+            mHighlighted = null;
 
             SqlStmt stmt = null;
 
@@ -266,7 +274,7 @@
                         Row trow = new Row();
                         trow.Cells.AddRange(new Cell[] {
                             new Cell("", this.ImageListUsers.Images[stmt.GetInt16(5, 0)]),
-                            new Cell(String.Format("<p wrap='none'><b>{0}</b><br/><font color='gray'>{1}: {2} {3}</font></p>", AGS.RemPrefix(rd.Login), String.Format("#{0:00000}", stmt.GetInt32(0)), GMarkupLabel.Normalize(rd.Name), GMarkupLabel.Normalize(rd.LastName)), csCommon) });
+                            new Cell(FormatUser(rd, "gray"), csCommon) });
 
                         // A user with no matching person row gets idWorker -1.
                         if (stmt.IsNull(6)) {
@@ -336,7 +344,8 @@
         /// lowercased before the test, so the match ignores letter case.
         /// </summary>
         public void Filter(string mask) {
-            // Clear empties only the shown table, and mBuffor keeps every row.
+            // Clear empties only the shown table, and mBuffor keeps every row. The same Row
+            // objects are added again, so they come back with the markup they had before.
             BeginUpdate();
             TableModel.Clear();
 
@@ -358,30 +367,53 @@
                 }
             }
 
+            // The refill may have changed the selection, so the highlight colour is matched to
+            // what the table reports as selected now.
+            Row[] selected = SelectedItems;
+            HighlightRow((selected.Length == 1) ? selected[0] : null);
+
             EndUpdate();
             RecalcColumnSize();
         }
 
         /// <summary>
-        /// Acts only when exactly one row was or becomes selected. The markup built here must keep
-        /// the bold login segment that Filter parses.
+        /// Only a single selected row gets the highlight text colour. With none or several
+        /// selected, every row shows the gray detail line.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionEventArgs e) {
-            if (e.OldSelectedIndicies.Length == 1) {
-                // The row losing the selection gets back the gray detail line built by
-                // RefreshList.
-                Row trow = e.TableModel.Rows[e.OldSelectedIndicies[0]];
-                UserData rd = e.TableModel.Rows[e.OldSelectedIndicies[0]].Tag as UserData;
-                trow.Cells[1].Text = String.Format("<p wrap='none'><b>{0}</b><br/><font color='gray'>{1}: {2} {3}</font></p>", AGS.RemPrefix(rd.Login), String.Format("#{0:00000}", rd.idDbUser), GMarkupLabel.Normalize(rd.Name), GMarkupLabel.Normalize(rd.LastName));
-            }
             if (e.NewSelectedIndicies.Length == 1) {
-                Row trow = e.TableModel.Rows[e.NewSelectedIndicies[0]];
-                UserData rd = e.TableModel.Rows[e.NewSelectedIndicies[0]].Tag as UserData;
+                HighlightRow(e.TableModel.Rows[e.NewSelectedIndicies[0]]);
+            }
+            else {
+                HighlightRow(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the previously highlighted row its gray detail line back, even when Filter has
+        /// hidden or moved it, and then colours the given row. Null highlights no row.
+        /// </summary>
+        private void HighlightRow(Row row) {
+            if (mHighlighted != null) {
+                mHighlighted.Cells[1].Text = FormatUser(mHighlighted.Tag as UserData, "gray");
+            }
+
+            mHighlighted = row;
+
+            if (mHighlighted != null) {
                 // Builds an HTML colour from the system highlight text colour. A white highlight
                 // text gives "#FFFFFF".
                 string htextcol = String.Format("#{0:X2}{1:X2}{2:X2}", SystemColors.HighlightText.R, SystemColors.HighlightText.G, SystemColors.HighlightText.B);
-                trow.Cells[1].Text = String.Format("<p wrap='none'><b>{0}</b><br/><font color='{4}'>{1}: {2} {3}</font></p>", AGS.RemPrefix(rd.Login), String.Format("#{0:00000}", rd.idDbUser), GMarkupLabel.Normalize(rd.Name), GMarkupLabel.Normalize(rd.LastName), htextcol);
-            }
+                mHighlighted.Cells[1].Text = FormatUser(mHighlighted.Tag as UserData, htextcol);
+            }
+        }
+
+        /// <summary>
+        /// Builds the two-line markup of a row. It must keep the bold login segment that Filter
+        /// parses.
+        /// </summary>
+        private static string FormatUser(UserData rd, string detailColor) {
+            return String.Format("<p wrap='none'><b>{0}</b><br/><font color='{4}'>{1}: {2} {3}</font></p>", AGS.RemPrefix(rd.Login), String.Format("#{0:00000}", rd.idDbUser), GMarkupLabel.Normalize(rd.Name), GMarkupLabel.Normalize(rd.LastName), detailColor);
         }
 
         /// <summary>
